The rule for when an achievement reward can be claimed is written out separately in the click handler, the row display and the claim response, with the comparison turned a different way each time. The row display also repeats the same four on/off settings for each of its three views, and repeats the clean-up of the completed badge. A change to one copy can easily miss the others, leaving the button, the request and the pending counter in disagreement. State each rule once. Players and callers should notice no difference: same views, requests, counter updates and badge animation.

The question this class keeps asking is whether the player's count has reached the goal of a quest row. Today it asks in three places and in three shapes. The click handler tests cur_cnt_ >= QuestCount_, update_status tests QuestCount_ <= cur_cnt_, and the response handler tests the opposite, QuestCount_ > cur_cnt_, joined with the COMPLETE status. All three agree at the moment, but I have to turn each one around in my head to confirm it.

The status half of the rule is spread in the same way. update_status gets it from the order of its branches: COMPLETE is tested first, so the goal branch only ever sees rows that are not complete. The response handler has no such order and spells the status out with an or. These are one rule and its negation, yet nothing in the code says so except the comments.

The second repetition is inside update_status itself. Each of the three branches sets the progress bar, the completed badge, the claim button and btn_.interactable, which makes twelve assignments for four facts. Read across the branches, each target follows a single condition: the bar is on only in progress, the badge only when complete, and the claim button and the interactable flag only when claimable. The branches hide that, and a fourth branch or a fifth object would have to be filled in by hand everywhere.

The third repetition is the badge clean-up. When a row is built already completed, update_status puts the badge at full scale and destroys its DOTweenAnimation. The comment on on_tween_complete admits that it produces the same end state. If the badge ever needs another step when it settles, one of the two copies is likely to be forgotten.

I want two small private predicates. is_goal_reached takes a quest row and compares its goal with the current count. is_claimable takes a quest row and adds that the status is not COMPLETE. The row has to be a parameter because the response handler asks about the next step's row before tbl_achieve_ has been replaced by the set_data call, so a version that read only the field would answer for the wrong step.

I consider an enum for the three views with a switch over it, since the class comment speaks of three views. It would name the states well, but each case would still have to list the same four settings, or I would need a second mapping from view to settings. Three local booleans in update_status say the same thing with less, and each one feeds directly into the object it controls.

I also consider using is_claimable in the click handler, and decide against it. The present check looks at the count alone, so a click that somehow arrives on a COMPLETE row with enough count sends the request today. The claim button is off in that view and btn_ is not interactable, so this is probably never reached by a player, but tightening it is a change of behaviour and not a simplification. The handler therefore uses is_goal_reached, and its comment should say that the status is not part of this check, because the current wording calls it the claimable check.

For the response handler, the condition becomes the plain negation of is_claimable for next_achieve. Not (goal reached and not COMPLETE) is the same as goal not reached or COMPLETE, which is exactly what stands there now. The order of evaluation also holds: the goal is compared first and the status second, so next_achieve is still read in every case, even when the achievement is finished. The status and step are already updated from the response above this point, so the predicate sees the new status, as the present condition does.

Take a row with a goal of 10, a count of 10 and a status other than COMPLETE. Under the present lines the first branch is skipped, 10 <= 10 holds, and the second branch turns the bar and the badge off, the claim button on and the interactable flag to true. Under the new lines is_complete is false, can_claim is true and is_in_progress is false, and the four assignments give the same result. With a count of 3, the present code falls to the last branch and shows "3/10"; the new code has is_in_progress true and reaches the same slider and text lines.

Now take a claim on that row where the next step's goal is 30 and the status is still not COMPLETE. The present condition finds 30 > 10 and lowers achievement_complete_cnt_ by one. The new one finds 30 <= 10 false, so the row is not claimable and the counter goes down as well. If the next goal were 8, both versions leave the counter alone, and if the status comes back COMPLETE, both lower it whatever the goal is.

The badge needs some care. Today the scale is touched only if a tween component is present and the row is freshly built. on_tween_complete has no such guard, so calling it without one would force the scale to one on a badge that never had a tween. I keep both conditions at the call site. After a claim _is_create is false, so the method is not called and the tween remains to play. The method itself keeps its name, since it is probably wired to the tween's completion event in a prefab, which no compiler would check.

The order of side effects matters a little in Unity, because activating an object can start components on it. I keep the bar first, then the badge, then the claim button, then the interactable flag, and the tween check only after the badge has been activated. That is the order in every branch today. The text and slider update still runs last and only for a row in progress, so txt_count_ is not written for the other two views.

As for the rest of the program, PopupQuestAchieve keeps a list of these items, and a test reads the private net_achieve_ field by reflection. Neither is affected, because no field is renamed and no public member changes its signature. The new predicates are private, so they add nothing that other files could come to depend on.

A test should pin the three views at the boundary: a count one below the goal, exactly at it and above it, each with and without COMPLETE, checking the three active flags and is_get_enabled. It should also cover the counter after a claim for a next goal above the count, one already met, and a finished achievement. For the badge, I would check that a fresh completed row ends at full scale without its tween once the frame has ended, since Destroy is deferred, and that a row completed by a claim still has it.

@@ -95,9 +95,9 @@
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.quest_complete_);
 
-        // Repeats the claimable check from update_status, so no request is sent while the count is
-        // still below the goal.
-        if (net_achieve_.cur_cnt_ >= tbl_achieve_.QuestCount_)
+        // No request is sent while the count is still below the goal. Only the goal is checked
+        // here, not the status: update_status already hides the claim button on a COMPLETE row.
+        if (is_goal_reached(tbl_achieve_))
         {
             var dic_struct = new Dictionary<string, object>();
             dic_struct.Add("pg", "achievement_complete");
@@ -110,14 +110,33 @@
     }
 
     /// <summary>
-    /// Puts the completed badge at full scale and removes its tween component. update_status gives
-    /// the same end state directly when a row is built already completed.
+    /// Puts the completed badge at full scale and removes its tween component. update_status also
+    /// calls this directly when a row is built already completed, so the badge shows without
+    /// animating.
     /// </summary>
     public void on_tween_complete()
     {
         complete_.transform.localScale = Vector3.one;
         DOTweenAnimation tween = complete_.GetComponent<DOTweenAnimation>();
         Destroy(tween);
+    }
+
+    /// <summary>
+    /// True when the current count has reached the goal of the given quest row. The row is passed in
+    /// because a claim response has to ask about the next step before tbl_achieve_ is replaced.
+    /// </summary>
+    bool is_goal_reached(QuestTableData _tbl)
+    {
+        return _tbl.QuestCount_ <= net_achieve_.cur_cnt_;
+    }
+
+    /// <summary>
+    /// True when the reward of the given quest row can be taken now: the goal is reached and the
+    /// achievement as a whole is not COMPLETE.
+    /// </summary>
+    bool is_claimable(QuestTableData _tbl)
+    {
+        return is_goal_reached(_tbl) && NetAchieveInfo.COMPLETE != net_achieve_.status_;
     }
 
     void set_reward_data(QuestRewardTableData _tbl, Text _txt_reward, Image _icon)
@@ -138,51 +157,33 @@
     }
 
     /// <summary>
-    /// The order of checks matters: a COMPLETE status wins even when the count is at or over the
-    /// goal. The claim button is shown only while the count has reached the goal and the status is
-    /// not COMPLETE.
+    /// Shows exactly one of the three views. A COMPLETE status wins even when the count is at or
+    /// over the goal, because is_claimable is false for it. A row that is neither complete nor
+    /// claimable shows its progress.
     /// </summary>
     void update_status(bool _is_create)
     {
         // 진행도 상태 처리
-        if (NetAchieveInfo.COMPLETE == net_achieve_.status_)
-        {
-            // 완료 상태
-            progress_bar_.gameObject.SetActive(false);
-            complete_.SetActive(true);
-            get_reward_btn_.SetActive(false);
-            btn_.interactable = false;
-
-            // 성공 애니메이션
-            DOTweenAnimation tween = complete_.GetComponent<DOTweenAnimation>();
-            if(null != tween)
-            {
-                // On a fresh build the tween is removed and the scale set, so an already-completed
-                // row shows without animating. After a claim (_is_create false) the tween stays so
-                // it can play.
-                if(_is_create)
-                {
-                    complete_.transform.localScale = Vector3.one;
-                    Destroy(tween);
-                }
-            }
-        }
-        else if (tbl_achieve_.QuestCount_ <= net_achieve_.cur_cnt_)
-        {
-            // 보상 받기 버튼 활성화 상태
-            progress_bar_.gameObject.SetActive(false);
-            complete_.SetActive(false);
-            get_reward_btn_.SetActive(true);
-            btn_.interactable = true;
-        }
-        else
-        {
-            // 진행도 표시 상태
-            progress_bar_.gameObject.SetActive(true);
-            complete_.SetActive(false);
-            get_reward_btn_.SetActive(false);
-            btn_.interactable = false;
-
+        bool is_complete = NetAchieveInfo.COMPLETE == net_achieve_.status_;
+        bool can_claim = is_claimable(tbl_achieve_);
+        bool is_in_progress = false == is_complete && false == can_claim;
+
+        progress_bar_.gameObject.SetActive(is_in_progress);
+        complete_.SetActive(is_complete);
+        get_reward_btn_.SetActive(can_claim);
+        btn_.interactable = can_claim;
+
+        // 성공 애니메이션
+        // On a fresh build the badge is settled at once, so an already-completed row shows without
+        // animating. After a claim (_is_create false) the tween stays so it can play.
+        if (is_complete && _is_create && null != complete_.GetComponent<DOTweenAnimation>())
+        {
+            on_tween_complete();
+        }
+
+        // 진행도 표시 상태
+        if (is_in_progress)
+        {
             // Example: 3 done of a goal of 10 sets the slider from these two values and shows
             // "3/10".
             AppUtil.SetSliderValue(progress_bar_, net_achieve_.cur_cnt_, tbl_achieve_.QuestCount_);
@@ -225,11 +226,10 @@
         net_achieve_.step_ = int.Parse(data["curStep"].str);
 
         QuestTableData next_achieve = JsonTableMgr.inst_.FindQuestByID(net_achieve_.achieve_id_, net_achieve_.step_);
-        // The pending-completion counter goes down when the new step's goal is above the current
-        // count, or when the achievement is fully complete. If the current count already meets the
-        // next step's goal, the achievement stays claimable and the counter is unchanged.
-        if(next_achieve.QuestCount_ > net_achieve_.cur_cnt_
-            || NetAchieveInfo.COMPLETE == net_achieve_.status_)
+        // The pending-completion counter goes down unless the new step can be claimed right away.
+        // That is the case when its goal is above the current count, or when the achievement is
+        // fully complete.
+        if (false == is_claimable(next_achieve))
         {
             // 다음 레벨의 업적 조건에 못 미치는 경우
             NetDataMgr.Instance.MyUserInfo_.achievement_complete_cnt_ -= 1;
